The recognition scene can tap the recognition button only once per run. That misses what the warning exists for: a user who denies access, or opens the settings, comes back and taps again. The current state of the panel and the device cannot be carried into a second tap, so retry behaviour cannot be shown at all. Allow a run to hold several rounds separated by the word `then`. Each later round may change the answers or grant permissions as if from settings. A run without `then` must print exactly what it prints today.

Today `Run` reads every argument into one flat state. It collects the answer words in `given` through `Answers`, sets a single `settings` flag and keeps the last `sdk:` level. It then builds the panel and calls `SetDevice` with the camera's and the files' answers. After that it taps the recognition button once and, if the flag is set, the settings button once. Any word it does not recognise prints the usage line and returns. So a run is always one tap, or one tap followed by the settings button, on a freshly reset device.

That is the gap. The warning is built for a second visit. The user denies, sees the warning with its settings button, comes back and taps recognition again. The scene cannot express that. A second run calls `Build`, which clears the host and resets `DataTransferer.BackScene`. It also calls `SetDevice`, which empties both `AndroidDevice.GrantedPermissions` and `AndroidDevice.PermissionAnswers`. Whatever the first tap did to the panel or the device is therefore gone before the second tap. The only way to see a retry is to run the whole flow again in one invocation, on the same controller, without resetting the device in between.

I want a run to be a list of rounds, split by the word `then`. Each round carries its own answers and its own `settings` flag. The sdk level stays a single value for the whole run. A device does not change its SDK between two taps, and the last `sdk:` argument keeps winning, wherever it stands, as it does now. Today `then` is an unknown word and prints the usage line, so no command line that works now changes meaning.

The first round behaves exactly as the whole run did before. If it has no answer, it gets `PermissionAnswer.Grant`. Its first answer goes to the camera and its second, or else its first, to the files. Then `SetDevice` resets the device, one host frame runs, and "Tap: recognition (Android SDK n)" is printed before the tap. With no `then`, the loop over rounds runs once and prints the same lines in the same order, so `recognition deny settings sdk:30` gives identical output before and after.

Later rounds must not go through `SetDevice`. Clearing `GrantedPermissions` would undo a grant the user gave on the first tap. That is exactly the state a retry has to keep. Instead, a later round applies its answers through a new private method, `AnswerAgain`, which calls the existing `Answer` for the camera and the files without clearing anything. `Answer` already does the right thing here. A scripted answer goes through the `PermissionAnswers` indexer and replaces the earlier answer for each constant name. `granted` adds the names to `GrantedPermissions`, which models the user switching the permission on in the settings screen before coming back.

A later round with no answer words should keep whatever is set. `recognition deny settings then` means: deny, open the settings, then tap again with nothing changed. So `AnswerAgain` and its host frame run only when the round has answers, and the default `Grant` applies to the first round only. Defaulting later rounds to `Grant` would quietly turn "tap again" into "tap again after allowing", and that is a different story from the one the user wrote.

The rule that picks the files' answer (the second if there is one, else the first) is now needed in two places. I move it into a small `FilesAnswer` helper rather than copying the ternary. The usage text is needed only once, but it gets longer to mention `then`, so it becomes a `Usage` constant next to `Answers`, where the grammar of the arguments already lives. The per-round state is a small private nested class `Round`, holding a `Given` list and a `Settings` flag. It stays private, so nothing outside sees it.

I considered building a fresh controller per round, and rejected it. `Build` calls `Host.Clear()` and resets the back scene, which would throw away the state a retry is about. I also considered a separate entry point such as a `retry` command, and rejected that too. It would duplicate the parsing and could not chain more than two taps, while `then` composes any number of rounds with the same vocabulary. `Build` and `SetDevice` stay unchanged, including their public signatures, because the screen tests call both directly and expect the full reset.

Some edge cases. `then` at the very start makes an empty first round, which gets `Grant` as before, followed by a second round. Two `then` words in a row make an empty round, which is just one more tap with the answers unchanged. An invalid `sdk:` anywhere still prints the usage line and returns before anything is built. As before, `int.TryParse` may have written zero into `sdk`, but that no longer matters once we return. Answers past the second in any round are still ignored. In a later round, `granted` adds names that may already be in `GrantedPermissions`. If that collection is a list, it may probably hold a name twice, and a membership check should still give the same result. The scripted answer for that name also stays in `PermissionAnswers`. That probably does not matter, since a granted permission should not be asked for again, but it deserves a check against how `AndroidDevice` consults the two tables.

Later taps print "Tap: recognition again (round n)", with n counted from one. That keeps the first line unchanged and makes each later tap easy to find in the output. The settings tap inside any round prints "Tap: open settings" as before, followed by `Print`.

Here is an example. `recognition never settings then granted` prints the usage line today and stops, because `then` is unknown. Under the new lines it does the following. It resets the device with `DenyAndDontAskAgain` for the camera and the files, and taps recognition, which presumably shows the warning. It taps the settings button. It then adds every camera and files constant name to `GrantedPermissions`, runs a frame and taps recognition again. That second `Print` should report the warning hidden and Vuforia initialised, if the controller checks grants before answers. A second example is `recognition grant never then grant`. The first tap sees the camera granted and the files refused forever. The second round replaces the files' answer with `Grant`, leaves the camera's grant in place, and taps again.

The doc comment on the class and the header comment must describe rounds. They also need to say that later rounds only replace answers or add grants, because the header now claims that `SetDevice` records everything and that each tap is followed by a frame and `Print`. The comment in `Run` that explains the camera and files split still holds, and now also applies to later rounds through `FilesAnswer`.

A test should pin down several things. A run without `then` prints exactly today's lines. A grant from the first round survives into the second round: `GrantedPermissions` must not be cleared between rounds. An answer-less later round leaves `PermissionAnswers` as it was. A later round's answer replaces the first round's answer for every constant name behind the permission. An unknown word anywhere, in any round, still prints only the usage line.

@@ -1,9 +1,10 @@
 /*
  * Taps the recognition button on a simulated Android device with scripted permission answers and,
- * if asked, the warning's settings button. Run reads answers through Answers, along with an
- * optional sdk level and the settings flag. Build wires the panel, and SetDevice resets
- * AndroidDevice and records either a scripted answer or an earlier grant for every permission name
- * behind the camera and the files. Each tap is followed by a host frame and Print, which reports
+ * if asked, the warning's settings button, for one tap or several rounds split by "then". Run reads
+ * answers through Answers, along with an optional sdk level and a settings flag per round. Build
+ * wires the panel, and SetDevice resets AndroidDevice and records either a scripted answer or an
+ * earlier grant for every permission name behind the camera and the files; later rounds only
+ * replace answers or add grants. Each tap is followed by a host frame and Print, which reports
  * the warning, its text, whether Vuforia has initialised and the back scene.
  */
 using System;
@@ -16,9 +17,12 @@
 namespace Example
 {
     /// <summary>
-    /// `recognition &lt;grant|deny|never|granted&gt; [&lt;files answer&gt;] [settings] [sdk:&lt;level&gt;]`: the recognition
-    /// button with the user's answers to the permission request (the first answer is the camera's, and the
-    /// files' too unless a second is given; "granted" means granted before), then the warning's settings button.
+    /// `recognition &lt;grant|deny|never|granted&gt; [&lt;files answer&gt;] [settings] [sdk:&lt;level&gt;] [then [&lt;answers&gt;] [settings]]...`:
+    /// the recognition button with the user's answers to the permission request (the first answer is the camera's,
+    /// and the files' too unless a second is given; "granted" means granted before), then the warning's settings
+    /// button. Each "then" taps the recognition button again on the same panel: new answers replace the earlier
+    /// ones first ("granted" now means granted in the settings), grants already given stay, and without new
+    /// answers the earlier ones still hold.
     /// </summary>
     public static class RecognitionScene
     {
@@ -31,6 +35,16 @@
             { "grant", PermissionAnswer.Grant }, { "deny", PermissionAnswer.Deny },
             { "never", PermissionAnswer.DenyAndDontAskAgain }, { "granted", null },
         };
+
+        private const string Usage =
+            "usage: recognition <grant|deny|never|granted> [<files answer>] [settings] [sdk:<level>] [then [<answers>] [settings]]...";
+
+        /// <summary>One tap on the recognition button: the answers set before it and whether the settings button follows.</summary>
+        private sealed class Round
+        {
+            public readonly List<PermissionAnswer?> Given = new List<PermissionAnswer?>();
+            public bool Settings;
+        }
 
         /// <summary>The recognition panel: its controller wired to the warning, its text and the close icon.</summary>
         public static AutoDetectLoadController Build()
@@ -58,6 +72,16 @@
             Answer(AndroidPermission.Files, files);
         }
 
+        /// <summary>
+        /// New answers before a later tap: unlike SetDevice nothing is cleared, so whatever earlier taps left
+        /// granted stays granted, and Answer replaces the answers for the rest or adds the new grants.
+        /// </summary>
+        private static void AnswerAgain(PermissionAnswer? camera, PermissionAnswer? files)
+        {
+            Answer(AndroidPermission.Camera, camera);
+            Answer(AndroidPermission.Files, files);
+        }
+
         private static void Answer(AndroidPermission permission, PermissionAnswer? answer)
         {
             // One permission can stand for several constant names, and each gets the same answer
@@ -78,51 +102,81 @@
 
         public static void Run(string[] args)
         {
-            var given = new List<PermissionAnswer?>();
+            // Each "then" starts a new round: one more tap on the recognition button.
+            var rounds = new List<Round> { new Round() };
             // Without an sdk argument the device's current level is kept.
             int sdk = AndroidDevice.SdkLevel;
-            bool settings = false;
             foreach (string arg in args)
             {
+                Round round = rounds[rounds.Count - 1];
                 if (Answers.TryGetValue(arg, out PermissionAnswer? answer))
                 {
-                    given.Add(answer);
+                    round.Given.Add(answer);
                 }
                 else if (arg == "settings")
                 {
-                    settings = true;
+                    round.Settings = true;
+                }
+                else if (arg == "then")
+                {
+                    rounds.Add(new Round());
                 }
                 else if (!arg.StartsWith("sdk:") || !int.TryParse(arg.Substring(4), out sdk))
                 {
-                    Console.WriteLine("usage: recognition <grant|deny|never|granted> [<files answer>] [settings] [sdk:<level>]");
+                    Console.WriteLine(Usage);
                     return;
                 }
             }
-            // With no answer given, the camera and the files both answer Grant.
-            if (given.Count == 0)
+            // With no answer given before the first tap, the camera and the files both answer Grant.
+            List<PermissionAnswer?> first = rounds[0].Given;
+            if (first.Count == 0)
             {
-                given.Add(PermissionAnswer.Grant);
+                first.Add(PermissionAnswer.Grant);
             }
 
             AutoDetectLoadController controller = Build();
             // The first answer is the camera's; the files take the second if there is one, else
             // the first. For example, deny gives deny to both, and grant never gives the camera
-            // grant and the files never; answers past the second are ignored.
-            SetDevice(sdk, given[0], given[given.Count > 1 ? 1 : 0]);
+            // grant and the files never; answers past the second are ignored. Later rounds split
+            // their answers the same way.
+            SetDevice(sdk, first[0], FilesAnswer(first));
             Host.Frame();
 
-            Console.WriteLine("Tap: recognition (Android SDK " + sdk + ")");
-            controller.OpenAutoDetectScene(Scenes.FirstScene);
-            Host.Frame();
-            Print(controller);
-
-            if (settings)
+            for (int i = 0; i < rounds.Count; i++)
             {
-                Console.WriteLine("Tap: open settings");
-                controller.OpenAppSettings();
+                Round round = rounds[i];
+                if (i == 0)
+                {
+                    Console.WriteLine("Tap: recognition (Android SDK " + sdk + ")");
+                }
+                else
+                {
+                    // A later round without answers taps again with the answers already set.
+                    if (round.Given.Count > 0)
+                    {
+                        AnswerAgain(round.Given[0], FilesAnswer(round.Given));
+                        Host.Frame();
+                    }
+                    Console.WriteLine("Tap: recognition again (round " + (i + 1) + ")");
+                }
+                controller.OpenAutoDetectScene(Scenes.FirstScene);
                 Host.Frame();
                 Print(controller);
+
+                if (round.Settings)
+                {
+                    Console.WriteLine("Tap: open settings");
+                    controller.OpenAppSettings();
+                    Host.Frame();
+                    Print(controller);
+                }
             }
+        }
+
+        /// <summary>The files' answer in a round: the second answer if there is one, else the first.</summary>
+        private static PermissionAnswer? FilesAnswer(List<PermissionAnswer?> given)
+        {
+            return given[given.Count > 1 ? 1 : 0];
         }
 
         private static void Print(AutoDetectLoadController controller)
